In the property grid, typing a product catalog entry type alias only works if the drop-down was opened first. Otherwise the typed alias silently becomes null, and after moving to another entry it can resolve to a type that belonged to the previous one. A typed alias should resolve to a type that fits the entry being edited, whether or not the list was opened, and to nothing when the entry's class has no default version. If the entry's class cannot be found, the list should be empty instead of failing. Conversion without a grid context should keep working as today.

ConvertFrom handles a string by looking it up in m_oEntryTypeDict and returning whatever comes out. If the map is null, the lookup is skipped and oType goes back as null. Nothing in that method asks which entry the grid is editing, although the context it receives carries exactly that. The field's own summary says the map stays null until GetStandardValues first fills it, so a typed alias depends on an unrelated gesture: somebody opening the list on this very converter instance.

The simplest case shows the harm. Take a fresh converter and an entry whose class offers a type with the alias "Sheet". The user types "Sheet" and presses Enter. Today the map is null, the result is null, and the grid probably hands that null to the property as the new value. No message distinguishes this from a misspelt alias, so a correct input looks like a cleared cell. With the map refilled from the context first, the same input returns the type that the list would have shown under "Sheet".

The second case is worse, because it gives a wrong answer instead of none. Suppose the list was opened for one entry and the map holds "Sheet" pointing at type X. The same converter instance then serves another entry whose own "Sheet" is type Y. Typing "Sheet" there returns X today, since the map still describes the first entry. Converters are commonly shared between grid items by the component model, so I take this as plausible, though how long an instance lives here still has to be checked.

There is a third variant in the branch for a missing default class version. The comment there states outright that the alias map is not touched and keeps entries from an earlier fill. So the drop-down is empty and the cell shows the prompt to set a default version, yet typing "Sheet" still returns the old X. The display says there is nothing to choose while the conversion accepts something. I want that input to return null.

The remedy I settle on is for ConvertFrom to call GetStandardValues with the same context before it reads the map. The drop-down already defines which types fit an entry, and typed input should follow that definition exactly. Writing a second query inside ConvertFrom would create another place that has to agree on the entry, the class and the level, and such places drift apart. The returned collection is of no interest here; I only want the refreshed map.

I also consider refilling only when the map is null. That would cure the fresh converter and leave the other two cases as they are, because a map filled for the wrong entry is not null. Remembering which entry the map was built for would work, but a default class version can presumably be changed while the grid is open, and the remembered key would have to account for that too. One query per committed string is a modest price, since conversion from text happens when a user commits a value and not on every repaint.

The context may be null, and ConvertFrom tolerates that today because it never looks at it. GetStandardValues reads context.Instance, so passing null through could throw. I therefore refill only when a context is present and otherwise use the map as it stands, which is today's answer for such a caller. A context that leads to no entry wrapper behaves similarly: GetStandardValues ends at the base converter's values without replacing the map, so the lookup uses the last fill as before.

For the refill to be trustworthy, the map has to be dropped as soon as an entry is known, ahead of every early return. Setting m_oEntryTypeDict to null at that point is enough, because ConvertFrom already treats a null map as no match. In the branch without a default class version the map then stays null, the list is empty and "Sheet" converts to null, so all three agree. The class summary and the field summary both describe the old dependency, so their wording has to change with it.

One hazard comes along with the new call. GetStandardValues casts the result of GetPCatEntryByPath to IPCatClass and then reads DefaultClassVersion from it. If the path finds no class, that read throws a null reference. Until now ConvertFrom could never reach that line, and I do not want typing to fail where it formerly gave null. When the class is missing I return an empty list after dropping the map, so the drop-down stops throwing in that situation and typed text converts to null.

ConvertTo finds the edited entry with the same logic written out a second time: the instance is either an IPCatEntryWrapper or a DynamicWrapper whose property owner is one. It also builds the same class path by joining SolutionName and ClassName with "::". Once typed input leans on these rules as well, I want them stated once, so that the prompt, the list and the conversion cannot disagree about which entry they mean. Two private static helpers, FindEntryWrapper and FindEntryClass, carry them.

The helpers keep the rules as they are. FindEntryWrapper returns null for any other kind of instance, including a null one, which matches the old outcome of oWrapper staying null. FindEntryClass gives the same path as before: solution "Topo" and class "Maps" still produce "Topo::Maps". It returns null when nothing of the right type is found and leaves the decision to its caller. In ConvertTo I leave the DefaultClassVersion read alone, so a missing class there behaves as it does now; the display path is not what this work is about.

The outside surface does not move. ProductCatalogAOIWrapper names this converter in a TypeConverter attribute, so the grid creates it and no calling code has an opportunity to fill the map up front. That is one more reason for the converter to look after itself. The class name and the public overrides keep their signatures, and the new methods are private, so the attribute keeps compiling and working.

What I deliberately leave alone is the answer for an unknown alias. It is null now and stays null, with no fallback to the base converter and no exception. Raising a format error might be friendlier, but it would alter what the grid does for every misspelling, and that deserves its own decision. Matching also stays exact: "sheet" does not find "Sheet", because the lookup against the map is unchanged.

Tests should pin the order of events. A new converter given "Sheet" and a context for an entry should return that entry's type with no prior call for the list. After the list is requested for one entry, the same text with a second entry's context should give the second entry's type. With no default class version, or with no class found, the list should be empty and the text should give null even after an earlier fill. Finally, a null context should still resolve an alias from the last fill, and should give null on a fresh converter.

@@ -3,9 +3,9 @@
  * fills the grid's drop-down with the aliases that fit the edited entry. GetStandardValues finds
  * the edited entry, builds its class path and asks the entry type manager for the types related to
  * that class's default version at the entry's level. It caches those types by alias. ConvertFrom
- * reads that cache, so a typed alias only resolves after GetStandardValues has run on the same
- * converter instance. ConvertTo shows a prompt instead of an alias while the class has no default
- * class version.
+ * runs the same query before it reads that cache, so a typed alias resolves against the edited
+ * entry whether or not its drop-down was opened. ConvertTo shows a prompt instead of an alias while
+ * the class has no default class version.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +25,9 @@
     public class ProductCatalogEntryTypeConverter : PLTSBaseStringConverter
     {
         /// <summary>
-        /// Maps each alias to its entry type. It stays null until GetStandardValues first fills it,
-        /// and each fill replaces it. If two types share an alias, the later one in the collection
+        /// Maps each alias to its entry type for the entry that GetStandardValues resolved last. It
+        /// is null before the first fill, and also when the class of that entry is missing or has
+        /// no default class version. If two types share an alias, the later one in the collection
         /// wins.
         /// </summary>
         private Dictionary<String, IPCatEntryType> m_oEntryTypeDict;
@@ -50,35 +51,15 @@
             IPCatEnvironment oEnv = CDBDesktopUtilities.GetProductLibrary().FindComponentByName("PCatEnvironment") as IPCatEnvironment;
             if (oEnv != null && context.Instance != null)
             {
-                IPCatEntryWrapper oWrapper = null;
-                // The grid's instance is either the entry wrapper itself or a DynamicWrapper whose
-                // property owner is the wrapper. Any other instance leaves oWrapper null, and the
-                // default version check is skipped.
-                if (context.Instance is IPCatEntryWrapper)
-                {
-                    oWrapper = (context.Instance as IPCatEntryWrapper);
-                }
-                else if (context.Instance is DynamicWrapper)
-                {
-                    DynamicWrapper oDynWrapper = context.Instance as DynamicWrapper;
-                    if (oDynWrapper != null)
-                    {
-                        oWrapper = oDynWrapper.GetPropertyOwner(null) as IPCatEntryWrapper;
-                    }
-                }
+                // An instance that leads to no wrapper skips the default version check.
+                IPCatEntryWrapper oWrapper = FindEntryWrapper(context);
 
                 if (oWrapper != null)
                 {
                     IPCatEntry oSelectedEntry = oWrapper.Entry;
                     if (oSelectedEntry != null)
                     {
-                        // The class path joins the solution and class names with "::", so solution
-                        // S and class C give "S::C".
-                        string strClassPath = oSelectedEntry.PCatID.SolutionName;
-                        strClassPath += "::";
-                        strClassPath += oSelectedEntry.PCatID.ClassName;
-
-                        IPCatClass oClass = oEnv.GetPCatEntryByPath(strClassPath) as IPCatClass;
+                        IPCatClass oClass = FindEntryClass(oEnv, oSelectedEntry);
                         // With no default class version there are no entry types to pick from, so
                         // the cell shows this prompt whatever the current value is.
                         if (oClass.DefaultClassVersion == null)
@@ -112,10 +93,16 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Every string returns the lookup result. An alias missing from the cached map, or a
-            // map not yet filled, gives null instead of falling back to the base converter.
+            // Every string returns the lookup result. An alias missing from the map, or a map that
+            // is null, gives null instead of falling back to the base converter.
             if (value != null && value is string)
             {
+                // The drop-down decides which types fit the edited entry, so the map is refilled
+                // the same way before the lookup. Without a context, or when the context leads to
+                // no entry, the map is used as the last fill left it.
+                if (context != null)
+                    GetStandardValues(context);
+
                 IPCatEntryType oType = null;
                 if (m_oEntryTypeDict != null)
                     m_oEntryTypeDict.TryGetValue((string)value, out oType);
@@ -140,16 +127,7 @@
                 {
                     if (context.Instance != null)
                     {
-                        IPCatEntryWrapper oWrapper = null;
-                        if (context.Instance is IPCatEntryWrapper) {
-                            oWrapper = (context.Instance as IPCatEntryWrapper);
-                        }
-                        else if (context.Instance is DynamicWrapper) {
-                            DynamicWrapper oDynWrapper = context.Instance as DynamicWrapper;
-                            if (oDynWrapper != null) {
-                                oWrapper = oDynWrapper.GetPropertyOwner(null) as IPCatEntryWrapper;
-                            }
-                        }
+                        IPCatEntryWrapper oWrapper = FindEntryWrapper(context);
 
                         if (oWrapper != null)
                         {
@@ -191,15 +169,19 @@
 
                             if (oSelectedEntry != null)
                             {
-                                string strClassPath = oSelectedEntry.PCatID.SolutionName;
-                                strClassPath += "::";
-                                strClassPath += oSelectedEntry.PCatID.ClassName;
-
-                                IPCatClass oClass = oEnv.GetPCatEntryByPath(strClassPath) as IPCatClass;
+                                IPCatClass oClass = FindEntryClass(oEnv, oSelectedEntry);
                                 ArrayList oAl = new ArrayList();
+                                // Aliases cached for an earlier entry may not fit this one, so the
+                                // map is dropped before anything can return.
+                                m_oEntryTypeDict = null;
+                                // Without its class the entry has no types to choose from.
+                                if (oClass == null)
+                                {
+                                    return new StandardValuesCollection(oAl);
+                                }
+
                                 // An empty list pairs with the prompt that ConvertTo shows. The
-                                // alias map is not touched, so it keeps the entries from any
-                                // earlier fill.
+                                // alias map stays null, so no typed alias converts either.
                                 if (oClass.DefaultClassVersion == null)
                                 {
                                     return new StandardValuesCollection(oAl);                                    
@@ -228,5 +210,36 @@
             // the resolved entry is missing.
             return base.GetStandardValues(context);
         }
+
+        /// <summary>
+        /// Finds the wrapper of the entry being edited. The grid's instance is either the entry
+        /// wrapper itself or a DynamicWrapper whose property owner is the wrapper. Any other
+        /// instance gives null.
+        /// </summary>
+        private static IPCatEntryWrapper FindEntryWrapper(ITypeDescriptorContext context)
+        {
+            if (context.Instance is IPCatEntryWrapper)
+                return context.Instance as IPCatEntryWrapper;
+
+            DynamicWrapper oDynWrapper = context.Instance as DynamicWrapper;
+            if (oDynWrapper != null)
+                return oDynWrapper.GetPropertyOwner(null) as IPCatEntryWrapper;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the class that an entry belongs to, or null if its path leads to no class.
+        /// </summary>
+        private static IPCatClass FindEntryClass(IPCatEnvironment oEnv, IPCatEntry oEntry)
+        {
+            // The class path joins the solution and class names with "::", so solution S and
+            // class C give "S::C".
+            string strClassPath = oEntry.PCatID.SolutionName;
+            strClassPath += "::";
+            strClassPath += oEntry.PCatID.ClassName;
+
+            return oEnv.GetPCatEntryByPath(strClassPath) as IPCatClass;
+        }
     }
 }
